A word type pool refuses a new word type whose name is already taken, and a registered word type can be removed only by the caller holding that very object. Let callers put their own word type in place of the one holding the same name, and remove one knowing just its name. Both should hand back what was removed, so it can be restored later. Existing registration rules must stay as strict as they are.

Registration demands that both the instance and its name are new to the pool, and a violation raises ArgumentException. That is a sound default, because a silent overwrite would hide mistakes. It also means that someone who wants a customised word type under an existing name has to clear the name first. UnregisterWordType takes a WordType and requires that exact instance to be present, so a caller who only knows the name must look the object up before removing it. The sequence is look up, unregister, register, and every caller has to get it right alone.

I want the pool to own that sequence. UnregisterName takes the name, requires it to be known, finds the word type through GetWordType and passes it to UnregisterWordType. ReplaceWordType uses it when the name is taken, then goes through RegisterWordType as usual. Reusing the existing members keeps their preconditions in force and avoids a second path into the storage. Loosening RegisterWordType itself would be shorter, but code that relies on the ArgumentException for a duplicate name would then lose an object without notice. I also avoid a string overload of UnregisterWordType, because a call with a literal null would become ambiguous.

Suppose a pool holds object A under the name "move", and B is a different object with the same name. Today RegisterWordType(B) throws ArgumentException, since ContainsName("move") is true. ReplaceWordType(B) removes A, registers B and returns A. If B is named "jump" and that name is free, ReplaceWordType(B) simply registers it and returns null. UnregisterName("move") returns the object it removes, while UnregisterName("jump") on a pool without that name throws ArgumentException.

The delicate case is replacing a word type with itself. Passing A while A is registered could be treated as doing nothing, but I keep the rule that the instance must be new, so it raises ArgumentException. This check comes before anything is removed, which matters: otherwise a rejected call could leave the pool without its old entry. Once the name is freed, both conditions of RegisterWordType should hold. This relies on ContainsWordType comparing instances rather than names, which the paired checks suggest but which is still to be checked. A null word type or a null name gives ArgumentNullException, in line with UnregisterWordType.

Tests should pin down the returned object in both the taken and the free case, and that the name resolves to B after a replacement. They should also show that a rejected self-replacement leaves A registered, and that a plain RegisterWordType with a taken name still throws. Putting A back with a second ReplaceWordType call is worth a test too, since restoring is the reason for returning the displaced object. Enumeration order after a replacement probably changes, because the new entry goes through ordinary registration, so I promise nothing about it.

@@ -70,12 +70,46 @@
             Contract.Requires<ArgumentException>(!this.ContainsWordType(wordType) && !this.ContainsName(wordType.Name));
         }
 
+        /// <summary>
+        /// Registers a word type in place of the one holding its name. Returns the displaced word
+        /// type, or null when the name was free.
+        /// </summary>
+        public WordType ReplaceWordType(WordType wordType)
+        {
+            Contract.Requires<ArgumentNullException>(wordType != null);
+            // The name may be taken here, but the instance must still be new to this pool. This is
+            // checked before anything is removed, so a rejected call leaves the pool as it was.
+            Contract.Requires<ArgumentException>(!this.ContainsWordType(wordType));
+
+            WordType displaced = null;
+            if (this.ContainsName(wordType.Name))
+            {
+                displaced = this.UnregisterName(wordType.Name);
+            }
+
+            this.RegisterWordType(wordType);
+            return displaced;
+        }
+
         public void UnregisterWordType(WordType wordType)
         {
             Contract.Requires<ArgumentNullException>(wordType != null);
             // The reverse of registration: the instance must be present and its name known,
             // otherwise ArgumentException.
             Contract.Requires<ArgumentException>(this.ContainsWordType(wordType) && this.ContainsName(wordType.Name));
+        }
+
+        /// <summary>
+        /// Unregisters the word type holding the given name and returns it.
+        /// </summary>
+        public WordType UnregisterName(string wordTypeName)
+        {
+            Contract.Requires<ArgumentNullException>(wordTypeName != null);
+            Contract.Requires<ArgumentException>(this.ContainsName(wordTypeName));
+
+            WordType wordType = this.GetWordType(wordTypeName);
+            this.UnregisterWordType(wordType);
+            return wordType;
         }
 
         public bool TryRegisterWordType(WordType wordType)
